On Android, a player who closes the new-version dialog is asked again every time the version check finds that same release. Closing it should silence the prompt for that release, including after a restart, while a later release still prompts. Choosing to update should work as before.

The version check opens the dialog whenever newerVersion is greater than currVersion and the platform is Android, and nothing else is consulted. The update button carries the result updateNow, which DialogCallBack turns into opening appUpdateUrl. The close button carries string.Empty, which says nothing about what the player declined, so the refusal is lost. Someone who cannot or does not want to update keeps getting the same question.

I give the close button its own result, updateLater, and let DialogCallBack store the declined version in PlayerPrefs. The dialog then also requires newerVersion to be above the stored number. The callback only receives a string, so the version on offer has to be held on the object while the dialog is open; a small offeredVersion field does that. Saving the number as soon as the dialog appears would be shorter, but it would also silence players who chose to update and then never finished, so I record it only on an explicit close. A plain on/off flag would hide later releases too, which is why I store the number.

Take currVersion 120 and a server answer of 121. Today 121 > 120 holds on each check, so the dialog opens each time. With the new condition the stored value defaults to 0, so the first check still prompts; closing stores 121, and the next check finds 121 > 121 false and stays quiet. When the server answers 122, the dialog returns. A release numbered below the declined one also stays quiet, which seems right for someone who already refused something newer.

The extra condition belongs on the Android branch only, because the download link from the second response line must still be picked up when the dialog is suppressed. A test should pin down the 121, 121, 122 sequence, that updateNow stores nothing, and that the link is still refreshed on a quiet check. AndroidDialog probably sends the close button's result back the same way as the update button's, but that still has to be checked on a device, as does whether dismissing with the back key sends anything; if it does not, the prompt simply returns next time.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private string appUpdateUrl = "http://updates.example/app";
 
+	/// <summary>
+	/// The version named by the last update dialog. The updateLater result stores it as declined.
+	/// </summary>
+	private int offeredVersion;
+
 	void Awake () {
 
 		// The result includes this instance, so a count above one means a copy already exists from
@@ -119,6 +124,11 @@
 			case "updateNow":
 				Application.OpenURL(appUpdateUrl);
 				break;
+			case "updateLater":
+				// Kept across launches, so only a version above this one prompts again.
+				PlayerPrefs.SetInt("declinedVersion", offeredVersion);
+				PlayerPrefs.Save();
+				break;
 		}
 	}
 
@@ -149,12 +159,15 @@
 			// it was.
 			if(int.TryParse(versionStrAndUrl[0], out newerVersion) && newerVersion > currVersion)
 			{
-				if(Application.platform == RuntimePlatform.Android)
-				{
+				if(Application.platform == RuntimePlatform.Android
+				   && newerVersion > PlayerPrefs.GetInt("declinedVersion", 0))
+				{
+					offeredVersion = newerVersion;
 					// The positive result string updateNow matches the DialogCallBack case that
-					// opens appUpdateUrl.
+					// opens appUpdateUrl. The negative one, updateLater, matches the case that
+					// remembers offeredVersion as declined.
 					MusyncAndroidPluginScript.AndroidDialog(this.name, string.Empty, MultilingualText.lt("喵赛克有新版本啦"), MultilingualText.lt("更新"), "updateNow", 
-				         MultilingualText.lt("关闭"), string.Empty, true);
+				         MultilingualText.lt("关闭"), "updateLater", true);
 				}
 
 				if(versionStrAndUrl.Length > 1)
